Cleanup of an old install gives up after one attempt. If the old executable, Logs or Cache folder is locked, the failure is swallowed, the old uninstall entry is removed anyway and the log says cleanup finished, so the remains stay on disk for good. We want unfinished cleanup to be picked up again at the next run, with the log naming what is left. The uninstall entry, desktop shortcut and Programs menu folder should go only after the old files are gone. If the current version lives in the old folder, its files and shortcuts must be left alone and only the old entry removed.

The cleanup has one piece of state that says there is something to do: the install location stored under the old uninstall key. `CleanupOldVersionAsync` reads it, waits 500 ms, then calls `DeleteOldVersionFiles`, `DeleteOldRegistryKey` and `DeleteOldStartMenuShortcuts` in a row. None of them returns anything, and every delete inside them sits in a `try` with an empty `catch`. The second call therefore destroys the pointer to the old folder even when the first has achieved nothing. The comment above the calls admits as much.

The failure is easy to reach. An executable that is still running cannot be deleted on Windows, and a log file held open stops a recursive delete of the Logs folder. Right after an update, the old process may well still be shutting down, and half a second is only a guess at how long that takes.

Take an old location of `D:\Tools\Old` whose executable is locked. Today `File.Delete` throws and the exception vanishes. Logs and Cache are deleted, and the folder stays because one file remains in it. Then the key goes, the shortcuts go, and `cleanup_old_version_complete` is logged. On the next start the old location comes back as null, so the block is never entered and the executable stays for good.

The cure is to let the key outlive the failure. The key already is the record that brings the cleanup back, so if I remove it last, and only when nothing is left over, the next start finds the same location and tries again. A separate marker file or a list of pending paths would do the same job with a second piece of state that could disagree with the first. A longer delay or a retry loop within one run would only help when the lock clears quickly, and would still lose the location when it does not.

To know whether anything is left, the steps have to report it. I pass a `List<string>` called `leftovers` through them and add each path that could not be deleted. I prefer that to a boolean because the log can then name the paths. Two small helpers, `TryDeleteFile` and `TryDeleteDirectory`, hold the check, the delete and the recording, so one locked item still does not stop the others from being tried. A path that does not exist counts as done, which is what makes a second pass over a half-cleaned folder work.

With the same `D:\Tools\Old`, the first run now ends with one entry in `leftovers`, the executable. Shortcuts and key are not touched, and `cleanup_old_version_incomplete` is logged with that path. On the next start, with the lock gone, the executable is deleted, Logs and Cache are already absent, the empty folder goes, then the shortcuts, then the key, and the completion message is true.

Not everything found in the old folder may count as a leftover. The folder itself is deleted only when it holds no files and no directories, and anything beyond the three known items probably belongs to the user. If a stray document counted, the cleanup would never finish. So only a delete that was tried and failed is recorded. A document left in the folder keeps the folder, as now, and the key still goes. If the folder is empty but its own delete throws, that is a real failure, and the folder's path is added.

Repeating the cleanup makes the shortcuts delicate. The desktop link is named after `AppName` alone and the menu folder likewise, so a newer install could well use the same names. If every unfinished pass deleted them, a user with a permanently locked Logs folder could lose a fresh shortcut at each start. I therefore remove the shortcuts only in a pass where the files are gone. The price is that an old shortcut survives while the files are stuck, which I accept. A small gap remains: if one shortcut goes and the other is locked, the next pass looks for both again.

Repetition also sharpens a case that is already wrong: the old location being the folder the current version runs from. Say both are `D:\Apps\Tool`. Today the running executable survives only because it is locked, while the current Logs and Cache are wiped once. If I only kept the key after a failure, the executable would fail at every start and those folders would be wiped at every start, which is worse than the present behaviour. So this case has to be handled in the same change.

`IsCurrentInstallLocation` compares the old location with the directory of the running program and with the location recorded under the current uninstall key. For that example the base directory is typically `D:\Apps\Tool\`, and after `GetFullPath` and trimming the backslash the two are equal without regard to case. Files and shortcuts are then skipped, because both serve the installed version, and only the old key is removed. That also ends the matter, since nothing remains to bring the cleanup back.

I deliberately do not compare with `InstallDir`. It can fall back to a default folder when no current location is recorded, and an old install may sit in exactly that folder. Treating the fallback as the current version would drop the key and leave real leftovers behind. A path that `GetFullPath` rejects counts as a different folder. It then fails the `Directory.Exists` check, nothing is recorded, and the stale key is cleared just as it is today.

The outer `catch` blocks need care too. If they stayed empty, an unexpected exception would leave the list empty and look like success, so each adds an entry instead. `DeleteOldRegistryKey` does likewise with `OldAppId`, because a key that could not be removed is also unfinished work, and claiming completion would be wrong. `DeleteSubKeyTree` keeps its `false` argument, so a key that is already missing is still no failure.

For callers nothing changes in form. `CleanupOldVersionAsync` keeps its signature, and the application class starts it without using the task, so no failure may escape that did not before, and the surrounding `catch` still logs whatever gets past the steps. What becomes visible is that an unfinished cleanup repeats its detection message and the 500 ms wait on later starts. I set no limit on attempts, since a pass costs little and a limit would need a counter stored somewhere.

Tests should pin the order above all. With a file held open in the old Logs folder, the key and the shortcuts must still exist after a run, and the incomplete message must name that folder. After the handle is released, a second run must clear all of it. A folder holding an unknown document must finish in one run with the document intact. An old location equal to the program's own folder, differing in case or by a trailing backslash, must lose only the key. These need a Windows user profile with registry access, so they probably belong with integration tests.

@@ -3,11 +3,14 @@
  * install registered under an older uninstall id. InstallDir prefers the InstallLocation recorded
  * under the current uninstall key and falls back to a folder under LocalApplicationData\Programs.
  * CleanupOldVersionAsync runs only when the old key holds an install location. It deletes known
- * files and folders there, then the old registry key, then the desktop shortcut and the Programs
- * menu folder. Errors from each step are swallowed, and only an exception escaping the whole
- * sequence is logged.
+ * files and folders there, then the desktop shortcut and the Programs menu folder, then the old
+ * registry key. Each step runs only if nothing was left behind before it, so after a failure the
+ * key stays and the next run tries again. If the current version uses the old folder, only the
+ * old key is removed. Paths that could not be deleted are logged, and so is an exception escaping
+ * the whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -54,14 +57,36 @@
 
                     await Task.Delay(500);
 
-                    // The registry key is removed next whatever happened here, so anything that
-                    // failed to delete is not found or retried on a later run.
-                    DeleteOldVersionFiles(oldInstallLocation);
-                    DeleteOldRegistryKey();
-                    DeleteOldStartMenuShortcuts();
-
-                    LoggerService.Log("cleanup_old_version_complete",
-                        "旧版本残留清理完成", LogLevel.Info);
+                    var leftovers = new List<string>();
+
+                    // After an in-place update the folder and shortcuts serve the current
+                    // version, and only the old key is stale.
+                    if (!IsCurrentInstallLocation(oldInstallLocation))
+                    {
+                        DeleteOldVersionFiles(oldInstallLocation, leftovers);
+
+                        // The shortcut names carry no version. Removing them on every unfinished
+                        // run could take away a newer shortcut, so they wait for the files.
+                        if (leftovers.Count == 0)
+                            DeleteOldStartMenuShortcuts(leftovers);
+                    }
+
+                    // The key is the only record of the old location, so it goes last. While it
+                    // exists, the next run finds the leftovers again.
+                    if (leftovers.Count == 0)
+                        DeleteOldRegistryKey(leftovers);
+
+                    if (leftovers.Count == 0)
+                    {
+                        LoggerService.Log("cleanup_old_version_complete",
+                            "旧版本残留清理完成", LogLevel.Info);
+                    }
+                    else
+                    {
+                        LoggerService.Log("cleanup_old_version_incomplete",
+                            $"旧版本残留未完全清理，下次启动时重试: {string.Join("; ", leftovers)}",
+                            LogLevel.Info);
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,6 +117,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares with the folder of the running program and the one under the current uninstall
+        /// key. The fallback of InstallDir is left out, because an old install may be there.
+        /// </summary>
+        private static bool IsCurrentInstallLocation(string location)
+        {
+            return IsSameFolder(location, AppDomain.CurrentDomain.BaseDirectory)
+                || IsSameFolder(location, GetRegistryInstallLocation());
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(first).TrimEnd('\\'),
+                    Path.GetFullPath(second).TrimEnd('\\'),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string GetOldRegistryInstallLocation()
         {
             try
@@ -112,31 +165,23 @@
         /// <summary>
         /// Only the executable, the Logs folder and the Cache folder are removed. The install
         /// folder itself goes only if nothing else is left, because the final Directory.Delete is
-        /// not recursive.
-        /// </summary>
-        private static void DeleteOldVersionFiles(string installLocation)
+        /// not recursive. Other files found there do not count as leftovers, only failed deletes
+        /// do.
+        /// </summary>
+        private static void DeleteOldVersionFiles(string installLocation, List<string> leftovers)
         {
             try
             {
                 if (Directory.Exists(installLocation))
                 {
                     string oldExePath = Path.Combine(installLocation, AppExeName);
-                    if (File.Exists(oldExePath))
-                    {
-                        try { File.Delete(oldExePath); } catch { }
-                    }
+                    TryDeleteFile(oldExePath, leftovers);
 
                     string logsDir = Path.Combine(installLocation, "Logs");
-                    if (Directory.Exists(logsDir))
-                    {
-                        try { Directory.Delete(logsDir, true); } catch { }
-                    }
+                    TryDeleteDirectory(logsDir, leftovers);
 
                     string cacheDir = Path.Combine(installLocation, "Cache");
-                    if (Directory.Exists(cacheDir))
-                    {
-                        try { Directory.Delete(cacheDir, true); } catch { }
-                    }
+                    TryDeleteDirectory(cacheDir, leftovers);
 
                     try
                     {
@@ -150,13 +195,38 @@
                             }
                         }
                     }
-                    catch { }
-                }
-            }
-            catch { }
-        }
-
-        private static void DeleteOldRegistryKey()
+                    catch { leftovers.Add(installLocation); }
+                }
+            }
+            catch { leftovers.Add(installLocation); }
+        }
+
+        /// <summary>
+        /// A missing file counts as done. A file that cannot be deleted is added to leftovers
+        /// instead of throwing, so the other items are still tried.
+        /// </summary>
+        private static void TryDeleteFile(string path, List<string> leftovers)
+        {
+            if (!File.Exists(path))
+                return;
+
+            try { File.Delete(path); }
+            catch { leftovers.Add(path); }
+        }
+
+        /// <summary>
+        /// Same as TryDeleteFile, for a folder with everything in it.
+        /// </summary>
+        private static void TryDeleteDirectory(string path, List<string> leftovers)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            try { Directory.Delete(path, true); }
+            catch { leftovers.Add(path); }
+        }
+
+        private static void DeleteOldRegistryKey(List<string> leftovers)
         {
             try
             {
@@ -164,10 +234,10 @@
                 Registry.CurrentUser.DeleteSubKeyTree(
                     $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{OldAppId}", false);
             }
-            catch { }
-        }
-
-        private static void DeleteOldStartMenuShortcuts()
+            catch { leftovers.Add(OldAppId); }
+        }
+
+        private static void DeleteOldStartMenuShortcuts(List<string> leftovers)
         {
             try
             {
@@ -175,17 +245,15 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                     $"{AppName}.lnk");
 
-                if (File.Exists(oldShortcutPath))
-                    try { File.Delete(oldShortcutPath); } catch { }
+                TryDeleteFile(oldShortcutPath, leftovers);
 
                 string oldProgramsPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Programs),
                     AppName);
 
-                if (Directory.Exists(oldProgramsPath))
-                    try { Directory.Delete(oldProgramsPath, true); } catch { }
-            }
-            catch { }
+                TryDeleteDirectory(oldProgramsPath, leftovers);
+            }
+            catch { leftovers.Add($"{AppName}.lnk"); }
         }
 
         public static string GetAppVersion()
